The busbar check gets the mechanical stress wrong when a phase is made of several parallel strips. The cross-section counts every strip, yet bending stress is worked out as if one strip carried the whole phase force, and the attraction between strips of the same phase is ignored. A packet can therefore look safe when its strips would bend towards each other. The reported stress should cover both effects, callers should be able to state the spacing of the packet's spacers, and the largest acceptable spacing should be obtainable. Single-strip results must not change.

Check already knows about packets, but only halfway. The section it returns is width times thickness times Math.Max(1, b.StripsPerPhase), so the thermal side of the comparison sees all the metal. The section modulus, however, comes from W with only the width, the thickness and the orientation, and W describes one strip. The stress is then the whole phase force over that one modulus, so a two-strip phase gets exactly the same figure as a one-strip phase.

That is wrong in two directions at once. The strips share the force between phases, so dividing by a single modulus overstates the phase part. At the same time the strips of one phase carry current in the same direction and pull together, which bends each of them across its thickness. Nothing in Check accounts for that second load, and it is usually the one that decides whether a packet needs spacers. The two errors do not cancel in any dependable way.

Numbers make this plain. Take two 80 by 10 mm strips, OnEdge false, a 50 kA peak current, a 1 m span, 0.25 m between phases and a support scheme with lambda equal to 10. ForceN gives about 1732 N, the modulus is about 1.333e-6 cubic metres, and Check reports about 129.9 MPa. One strip of the same size under the same current also reports 129.9 MPa. That figure stays right for the single strip; for the packet it describes neither effect.

For the phase part I let W take a strip count that defaults to one and multiply by it. That treats the strips as bending independently side by side, without claiming that spacers make them one solid section. It is the cautious reading, and it holds for both orientations, because each strip keeps its own modulus about the axis in question. In the example the phase part halves to about 65.0 MPa.

For the attraction I need the force per metre on the outermost strip, since every other strip pulls it the same way and it is loaded hardest. Each pair contributes 2e-7 times the square of the strip current over the distance between centres, corrected by a shape factor. The distance depends on the gap, which the arguments Check reads do not give, so I take the usual arrangement of a gap equal to the strip thickness. That puts neighbouring centres two thicknesses apart, and I name the assumption in one constant.

The shape factor matters because the strips are wide compared with their distance, and the plain wire formula would overstate the force badly. I could embed points read off a published curve, but that means typing in a table nobody can check from the code. Integrating the force between two thin parallel strips with uniform current gives a closed expression in the ratio of distance to width. It tends to one at large distances, as it should, and for a ratio of 0.25 it gives about 0.486.

With that, the strips in the example attract each other with about 3036 N per metre. Between spacers a strip behaves as a beam clamped at both ends, hence a lambda of 12, and it always bends across its thickness however the packet is mounted. So the strip stress uses W with onEdge false regardless of b.OnEdge. Both stresses run along the conductor, so adding them gives the peak at the worst corner.

Spacer spacing has to come from the caller. I add it to Check as a trailing optional argument, so calls written with three arguments still compile. When it is absent, the only honest reading is that the strips are held together at the supports alone, and the strip span equals b.SpanM. In the example this adds about 189.8 MPa and the total becomes about 254.7 MPa, nearly twice what is reported now. With spacers every 0.5 m the strip part falls to a quarter and the total is about 112.4 MPa. A value larger than the span is cut to the span, because the supports hold the strips too.

The orientation with OnEdge true shows the gap more sharply. The same packet now reports about 16.2 MPa, because the phase force meets a far larger modulus. The attraction between strips does not care about that, so without spacers the new total is about 197.9 MPa. A design that looks almost unloaded turns out to be governed entirely by the packet itself.

Once the strip stress is known, the natural question is how far apart spacers may stand. Since the strip stress grows with the square of the spacing, the answer is the square root of the remaining stress reserve over the stress at 1 m, with no search needed. With an allowable stress of 170 MPa assumed for the flat example, that gives about 0.74 m. MaxSpacerSpanM returns null for a single strip, zero when the phase stress alone uses up the allowance, and never more than the span. With zero current the quotient is infinite and the span wins, which is correct.

To keep Check and MaxSpacerSpanM from drifting apart, both take the phase stress from one small private helper. The insulator load stays p times f: the attraction is internal to the packet and balances out within the phase, so it puts nothing on the support. I considered returning the two stress parts separately, but that would mean altering the result type, which other code probably constructs or displays, so the combined figure goes into the existing stress value.

Two limits deserve stating. The current is split equally, whereas in a packet of three or more the outer strips tend to carry more than the middle one; that shifts the force somewhat but needs a distribution rule that I do not want to guess. A packet with a gap other than one thickness is likewise approximated. Both assumptions are written in the comments, so a reader can judge them.

Tests should first pin that a single strip gives the same stress as now, about 129.9 MPa in the flat example, with or without a spacer distance. That holds exactly, because the modulus is multiplied by one and the sum over other strips is empty. Then they should pin the packet totals of 254.7 and 112.4 MPa, the span limit on spacing, and the null and zero answers. Feeding the computed spacing back into Check should return the allowable stress within a small tolerance, not by exact equality, since a square root sits in between.

@@ -9,9 +9,16 @@
 /// Методы расчета в электроустановках переменного тока. Расчетные аварии»
 /// — механическая и термическая стойкость
 /// жестких проводников. Методика согласуется с примерами расчета (книга КЗ).
+/// Для пакета полос учитывается и взаимодействие полос одной фазы.
 /// </summary>
 public static class Gost30323
 {
+    // Полоса пакета между прокладками — балка, жёстко защемлённая с двух сторон.
+    private const double StripLambda = 12;
+
+    // Шаг полос в пакете в долях толщины: зазор между полосами равен толщине полосы.
+    private const double StripPitchRatio = 2.0;
+
     // Коэффициент C термической стойкости по материалу шины.
     public static double Ctherm(BusbarMaterial m) => m switch
     {
@@ -50,21 +57,64 @@
     public static double ForceN(double iudKa, double spanM, double spacingM, double kf = 1.0, double krasp = 1.0)
         => Math.Sqrt(3) * 1e-7 * (spanM / spacingM) * Math.Pow(iudKa * 1000.0, 2) * kf * krasp;
 
-    /// <summary>Момент сопротивления W, м³, полосы: плашмя / на ребро.</summary>
-    public static double W(double widthMm, double thicknessMm, bool onEdge)
+    /// <summary>
+    /// Сила на 1 м крайней полосы пакета от остальных полос той же фазы, Н/м:
+    /// q = 2·10⁻⁷·(iуд/n)²·Σ(kф/a). Ток делится между полосами поровну.
+    /// </summary>
+    public static double StripForceNPerM(double iudKa, double widthMm, double thicknessMm, int strips)
+    {
+        double sum = 0;
+        for (int j = 1; j < strips; j++)
+        {
+            double a = j * StripPitchRatio * thicknessMm / 1000.0; // между осями полос
+            sum += StripShapeFactor(a, widthMm / 1000.0) / a;
+        }
+        return 2e-7 * Math.Pow(iudKa * 1000.0 / strips, 2) * sum;
+    }
+
+    /// <summary>
+    /// Момент сопротивления W, м³, полосы: плашмя / на ребро.
+    /// Полосы пакета изгибаются независимо, их моменты складываются.
+    /// </summary>
+    public static double W(double widthMm, double thicknessMm, bool onEdge, int strips = 1)
     {
         double b = widthMm / 1000.0; // ширина
         double h = thicknessMm / 1000.0; // толщина
-        return onEdge ? (h * b * b / 6.0) : (b * h * h / 6.0);
+        return (onEdge ? (h * b * b / 6.0) : (b * h * h / 6.0)) * strips;
     }
 
     /// <summary>Напряжение σ, МПа.</summary>
     public static double SigmaMPa(double forceN, double spanM, double lambda, double wM3, double eta = 1.0)
         => forceN * spanM * eta / (lambda * wM3) / 1e6;
 
+    /// <summary>
+    /// Напряжение σп, МПа, от взаимодействия полос пакета при расстоянии между
+    /// прокладками stripSpanM. Полоса всегда гнётся поперёк своей толщины.
+    /// </summary>
+    public static double StripSigmaMPa(double iudKa, double widthMm, double thicknessMm, int strips, double stripSpanM)
+        => SigmaMPa(StripForceNPerM(iudKa, widthMm, thicknessMm, strips) * stripSpanM, stripSpanM,
+            StripLambda, W(widthMm, thicknessMm, onEdge: false));
+
     /// <summary>Минимальное сечение по термической стойкости, мм².</summary>
     public static double ThermalMinMm2(double bkA2s, double cTherm)
         => Math.Sqrt(bkA2s) / cTherm;
+
+    /// <summary>
+    /// Наибольшее расстояние между прокладками пакета, м, при котором σф + σп ≤ σдоп
+    /// (не больше пролёта). null — одиночная полоса; 0 — запаса по σф уже нет.
+    /// </summary>
+    public static double? MaxSpacerSpanM(BusbarData b, double iudKa)
+    {
+        int strips = Math.Max(1, b.StripsPerPhase);
+        if (strips == 1)
+            return null; // прокладки не нужны
+        double f = ForceN(iudKa, b.SpanM, b.PhaseSpacingM);
+        double reserve = SigmaAllowMPa(b.Material) - PhaseSigmaMPa(b, f);
+        if (reserve <= 0)
+            return 0;
+        double sigmaAt1M = StripSigmaMPa(iudKa, b.WidthMm, b.ThicknessMm, strips, 1.0);
+        return Math.Min(b.SpanM, Math.Sqrt(reserve / sigmaAt1M)); // σп растёт как квадрат расстояния
+    }
 
     /// <summary>Базовое длительно допустимое Iдоп, А (ПУЭ табл. 1.3.31) по сечению шины.</summary>
     public static double? AllowedCurrentA(BusbarData b)
@@ -81,18 +131,37 @@
         return null;
     }
 
-    public static BusbarResult Check(BusbarData b, double iudKa, double bkKa2s)
+    /// <summary>
+    /// Проверка шины. Для пакета полос σ = σф + σп; spacerSpanM — расстояние между
+    /// прокладками, м. Если не задано, полосы связаны только на опорах.
+    /// </summary>
+    public static BusbarResult Check(BusbarData b, double iudKa, double bkKa2s, double? spacerSpanM = null)
     {
-        var (lambda, p) = Scheme(b.Support);
-        double w = W(b.WidthMm, b.ThicknessMm, b.OnEdge);
+        int strips = Math.Max(1, b.StripsPerPhase);
+        double p = Scheme(b.Support).P;
         double f = ForceN(iudKa, b.SpanM, b.PhaseSpacingM);
-        double sigma = SigmaMPa(f, b.SpanM, lambda, w);
-        double section = b.WidthMm * b.ThicknessMm * Math.Max(1, b.StripsPerPhase);
+        double stripSpan = Math.Min(spacerSpanM ?? b.SpanM, b.SpanM);
+        double sigma = PhaseSigmaMPa(b, f)
+            + StripSigmaMPa(iudKa, b.WidthMm, b.ThicknessMm, strips, stripSpan);
+        double section = b.WidthMm * b.ThicknessMm * strips;
         return new BusbarResult(f, sigma, SigmaAllowMPa(b.Material),
             b.InsulatorBreakingN > 0 ? p * f : null,  // р·f [Н]
             b.InsulatorBreakingN > 0 ? 0.6 * b.InsulatorBreakingN.Value : null,
             ThermalMinMm2(bkKa2s * 1e6, Ctherm(b.Material)),
             section);
+    }
+
+    // Напряжение σф, МПа, от силы между фазами; силу воспринимают все полосы фазы.
+    private static double PhaseSigmaMPa(BusbarData b, double forceN)
+        => SigmaMPa(forceN, b.SpanM, Scheme(b.Support).Lambda,
+            W(b.WidthMm, b.ThicknessMm, b.OnEdge, Math.Max(1, b.StripsPerPhase)));
+
+    // Коэффициент формы kф двух тонких параллельных полос шириной widthM на
+    // расстоянии distanceM при равномерном токе; при большом расстоянии kф → 1.
+    private static double StripShapeFactor(double distanceM, double widthM)
+    {
+        double x = distanceM / widthM;
+        return 2.0 * x * Math.Atan(1.0 / x) - x * x * Math.Log(1.0 + 1.0 / (x * x));
     }
 
     // ПУЭ табл. 1.3.31: (ширина, толщина) мм → (медь, алюминий) А.
